The screen saver's Settings button does nothing: the configure switch just shuts the application down, so there is no way to see what program the saver will launch, or whether its install record can be read at all. When the saver is started with "/c" (with or without a window handle suffix), it should open a small window. That window shows the configured working folder and program and says whether that program exists. If the record cannot be read, it shows the reason. Argument parsing should also accept the dash form of the switches and not crash on arguments shorter than two characters.

Today OnStartup lowers and trims the first argument and then cuts its first two characters with Substring(0, 2). The switch sends "/p", "/c" and anything unknown to Shutdown, and only "/s" reaches ShowScreensaver. With no argument at all, the program also runs. The configure switch is treated exactly like an unknown one. A user who presses the Settings button gets nothing back, not even an error, and has no way to tell what the saver will try to start. The file already imports System.Windows.Controls and never uses it, so a settings surface seems to have been intended from the start.

The two-character cut has its own problem. Substring(0, 2) throws ArgumentOutOfRangeException whenever the trimmed argument is shorter than two characters. An empty argument, a bare "/" or a single letter makes OnStartup throw instead of ending quietly the way every other unrecognised switch does. The dash spelling of the switches is also never matched. Under the present lines "-s" becomes "-s", falls to the default branch and shuts down, so the saver never runs when launched that way.

The configure window needs the same install record the saver reads. Right now that read is written inline inside ShowScreensaver: it opens MesScrSv.config in Environment.SystemDirectory and deserialises a MesoptamiaFiles with DataContractSerializer. I want one place that knows how to read the record, so I lift that block into a private static ReadConfiguration method that returns the deserialised object. ShowScreensaver calls it and keeps everything else. That includes the try, the rethrow in the catch and the Shutdown in the finally, so its behaviour on success and on failure does not change. The stored format and the file name stay exactly as they are, since the installer writes that file.

For the window itself I build it in code: a Window whose content is a StackPanel holding a few TextBlocks and an OK button. The application has no XAML and no window class of its own, and a full window type for three lines of text would be out of scope. The texts show the working folder, the full program path formed the same way ShowScreensaver forms FileName (MesopotamiaPath followed by MesopotamiaExecutable), and whether File.Exists finds that path. The existence check is the most useful thing to show. If the concatenation lacks a separator, or the program has been moved, the saver would fail to start it, and the window makes that visible without having to run the saver.

The configure window only displays; it does not offer editing. Saving would mean writing back into the system folder, which an ordinary user usually cannot do. It would also duplicate the installer's job and put at risk a record the installer owns. Displaying what is configured covers the gap the code shows without touching anything the rest of the program depends on.

Reading the record can fail: the file may be missing or unreadable, or the content may not deserialise. In the configure path I catch the exception and show its Message in a wrapped TextBlock instead of rethrowing. A settings dialog that crashes the process would be worse than the current silence, and the whole point of the window is to explain what is wrong. ShowScreensaver keeps rethrowing as it does now, because changing its failure behaviour is not part of this task.

Lifetime needs some thought. ShowScreensaver blocks in WaitForExit and then calls Shutdown explicitly. The configure path must not call Shutdown, or the window would vanish at once. Instead I rely on the application's default ShutdownMode, OnLastWindowClose: the Window created here becomes the only window, and closing it ends the process. The OK button is both IsDefault and IsCancel, so Enter and Escape both close it, and its Click handler calls Close on the window. The window sizes to its content, is not resizable and opens centred on the screen. A minimum width keeps long paths from producing a cramped box, and text wrapping on the error message keeps long exception texts readable.

For parsing I add a small static ParseSwitch helper in the static region and have OnStartup call it in place of the inline chain. It lowers with the invariant culture and trims, as before. It returns an empty string for an empty result, turns a leading dash into a slash, and cuts to two characters only when there are at least two. I deliberately do not prefix a slash onto bare letters such as "s". That would quietly turn arguments like "screen" from a shutdown into a run, which nobody asked for. Anything that does not map to a known two-character switch still lands in the default branch and calls Shutdown.

Some inputs under the present lines and the new ones: "/S:1234" gives "/s" both times and runs the program. "/c:5678" gives "/c"; today that shuts down, and now it opens the settings window. "-s" gives "-s" today and shuts down; now it gives "/s" and runs the program. "/" today throws ArgumentOutOfRangeException out of OnStartup; now it yields "/", falls to the default branch and shuts down. An empty argument also throws today and now yields an empty string that ends in Shutdown. "/p" keeps shutting down as before, and no argument still runs the program.

The comments in OnStartup have to follow. The note above the switch says preview, configure and unknown switches all end without showing anything. That becomes false, so it now says that preview and unknown switches end the application, "/s" or no argument runs the program, and "/c" shows the settings. The comment on the substring cut is extended to mention the dash form. The comment about reading the record moves with the code into ReadConfiguration, where it stays accurate.

No new imports are needed. Window, Thickness, SizeToContent, ResizeMode, WindowStartupLocation, HorizontalAlignment and TextWrapping come from System.Windows, and StackPanel, TextBlock and Button come from System.Windows.Controls. Both are already imported, as are File and CultureInfo. MesoptamiaFiles is probably defined elsewhere in the project, as it is used today; I only reference it and its two path properties, in the same way ShowScreensaver already does.

A test should check ParseSwitch directly: "/S:1234" gives "/s", "-C" gives "/c", "/" gives "/", "" and whitespace give an empty string, and "x" gives "x". Each of these must return without throwing. For the window, a manual check is enough. Run it once with a valid record and an existing program, once with a record whose program path does not exist, and once with the record file missing. Confirm the three messages, and confirm that closing the window with OK, Enter or Escape ends the process.

@@ -34,12 +34,12 @@
             if (args.Length > 0)
             {
                 // Only the first two characters count after lowering and trimming, so "/S:1234"
-                // becomes "/s".
-                var cmd = args[0].ToLower(CultureInfo.InvariantCulture).Trim().Substring(0, 2);
+                // becomes "/s", and the dash form "-S" becomes "/s" as well.
+                var cmd = ParseSwitch(args[0]);
                 switch (cmd)
                 {
-                    // Preview, configure and unknown switches all end the application without
-                    // showing anything; only "/s" or no argument runs the program.
+                    // Preview and unknown switches end the application without showing anything;
+                    // "/s" or no argument runs the program and "/c" shows the settings.
                     case ("/p"):
                         Shutdown();
                         break;
@@ -47,7 +47,7 @@
                         ShowScreensaver();
                         break;
                     case ("/c"):
-                        Shutdown();
+                        ShowConfiguration();
                         break;
                     default:
                         Shutdown();
@@ -64,15 +64,7 @@
         {
             try
             {
-                var availableFiles = new MesoptamiaFiles();
-                // Reads the MesoptamiaFiles record that the installer copied into System32.
-                using (
-                    Stream file = new FileStream(Environment.SystemDirectory + @"\" + "MesScrSv.config", FileMode.Open,
-                                                 FileAccess.Read))
-                {
-                    var dataContractSerializer = new DataContractSerializer(availableFiles.GetType());
-                    availableFiles = (MesoptamiaFiles) dataContractSerializer.ReadObject(file);
-                }
+                var availableFiles = ReadConfiguration();
 
                 var process = new Process();
                 process.StartInfo.WorkingDirectory = availableFiles.MesopotamiaPath;
@@ -97,7 +89,91 @@
             }
         }
 
+        private static MesoptamiaFiles ReadConfiguration()
+        {
+            var availableFiles = new MesoptamiaFiles();
+            // Reads the MesoptamiaFiles record that the installer copied into System32.
+            using (
+                Stream file = new FileStream(Environment.SystemDirectory + @"\" + "MesScrSv.config", FileMode.Open,
+                                             FileAccess.Read))
+            {
+                var dataContractSerializer = new DataContractSerializer(availableFiles.GetType());
+                availableFiles = (MesoptamiaFiles) dataContractSerializer.ReadObject(file);
+            }
+            return availableFiles;
+        }
+
+        private void ShowConfiguration()
+        {
+            var panel = new StackPanel { Margin = new Thickness(12) };
+            try
+            {
+                var availableFiles = ReadConfiguration();
+                var program = availableFiles.MesopotamiaPath + availableFiles.MesopotamiaExecutable;
+                panel.Children.Add(new TextBlock { Text = "Working folder: " + availableFiles.MesopotamiaPath });
+                panel.Children.Add(new TextBlock { Text = "Program: " + program });
+                panel.Children.Add(new TextBlock
+                                       {
+                                           Text = File.Exists(program)
+                                                      ? "The program is present."
+                                                      : "The program was not found.",
+                                           Margin = new Thickness(0, 8, 0, 0)
+                                       });
+            }
+            catch (Exception exception)
+            {
+                // The settings window explains a broken record instead of ending the process.
+                panel.Children.Add(new TextBlock
+                                       {
+                                           Text = "The screen saver settings could not be read: " + exception.Message,
+                                           TextWrapping = TextWrapping.Wrap
+                                       });
+            }
+
+            var window = new Window
+                             {
+                                 Title = "Screen Saver Settings",
+                                 Content = panel,
+                                 MinWidth = 360,
+                                 SizeToContent = SizeToContent.WidthAndHeight,
+                                 ResizeMode = ResizeMode.NoResize,
+                                 WindowStartupLocation = WindowStartupLocation.CenterScreen
+                             };
+            var closeButton = new Button
+                                  {
+                                      Content = "OK",
+                                      IsDefault = true,
+                                      IsCancel = true,
+                                      Width = 75,
+                                      Margin = new Thickness(0, 12, 0, 0),
+                                      HorizontalAlignment = HorizontalAlignment.Right
+                                  };
+            closeButton.Click += (sender, eventArgs) => window.Close();
+            panel.Children.Add(closeButton);
+
+            // The application ends when its last window closes, so no Shutdown call is needed here.
+            window.Show();
+        }
+
         #region  Static Methods
+
+        /// <summary>
+        /// Lowers and trims a command-line switch, accepts "-" in place of "/" and keeps at most
+        /// the first two characters, so short arguments no longer throw.
+        /// </summary>
+        private static string ParseSwitch(string argument)
+        {
+            var text = argument.ToLower(CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (text[0] == '-')
+            {
+                text = "/" + text.Substring(1);
+            }
+            return text.Length >= 2 ? text.Substring(0, 2) : text;
+        }
 
         /// <summary>
         /// WPF requires a single-threaded apartment; Run raises OnStartup, which decides what
